When someone types in the command line, hints drawn from content names come back in plain name order, however well each name fits the text. A name that equals the input can sit below names that only contain it. When the whole content type is offered, names that really match are mixed in with those that do not. List the closest names first: full-word matches, then names that begin with the typed text, then other name matches, then items offered only because their type was asked for. Keep name order inside each group. Which hints appear, and which one counts as exact, must not change.

DoFilter puts every hint into a SortedList keyed by name and hands its Values to HintFinderResult. The only thing that decides a hint's position is therefore the default string comparer. The match type computed for each name decides whether the name is listed and whether it can be the exact hint, and after that it is dropped. The list loses the one fact a user cares about most, which is how close the name is to what was typed.

Take the input "wall" and the layer names "A-WALL", "WALL" and "WALL-EXT", and suppose the matcher accepts text in the middle of a name, which it probably does. The present lines give "A-WALL", "WALL", "WALL-EXT", so the name the user typed in full comes second. With ranking, "WALL" falls in the first group, "WALL-EXT" in the second because it starts with the input, and "A-WALL" in the third. The result is "WALL", "WALL-EXT", "A-WALL".

The second case is the general offer. Match turns a NoMatch into GeneralMatch when the input equals GeneralMatchString or when the underlying command relates to the type, and the name is then listed like any other. Say the general word is "layer" and the names are "0", "Defpoints" and "Layer1". Today that gives "0", "Defpoints", "Layer1". If the matcher accepts "Layer1" on its prefix, as I expect, the new order is "Layer1", "0", "Defpoints", because the other two are there only on account of their type.

I want four groups: full word, names that start with the input, other name matches, and general matches. The first and last come straight from HintNameCompareType, since FullWordMatch and GeneralMatch are already used here. For the middle two I do not want to lean on other members of that enum whose meaning I would have to assume. A StartsWith test on the name with OrdinalIgnoreCase answers the question directly, and it ignores case in the same way as the comparison with GeneralMatchString.

The obvious shortcut is one sorted list per group, joined at the end. I decide against it because the present list holds a single entry per name, and "same name" means whatever the default comparer calls equal. Two spellings that the comparer treats as equal could in principle match differently, and separate lists would then show both where only the later one shows today. Keeping one SortedList, with the rank stored beside the hint, preserves that replacement rule exactly.

Sorting with a composite key of rank and name has the same flaw, and it also needs a custom comparer. List.Sort on the finished values is no better, because it is not stable and could disturb the name order inside a group. Walking the sorted values once per rank is plain, keeps the name order without further effort, and costs four short passes over a list that has already been filtered. The outer loop relies on Enum.GetValues returning members in value order, so the order in which the ranks are declared is the order in which the groups are listed.

I put the storage and the ordering in a small private nested class so that DoFilter keeps its shape: it matches, creates the hint, stores it and returns the result. The method that produces the final list returns IList of HintItem, which is the same type that SortedList exposes through Values. The HintFinderResult constructor call therefore binds as it does now. The object behind it becomes an ordinary List rather than a view over the sorted list, which should not matter to anything that only reads it.

Null input needs a little care. string.Equals in Match accepts a null sInput, so a null may get through if the matcher also tolerates it. StartsWith would throw on null, so the rank method checks for that first and falls back to the group of other matches. An empty input is a prefix of everything, so all ordinary name matches land together in the second group and stay in name order.

The exact hint stays as it is. It is still the first full-word match that yields a hint, and the ranking plays no part in choosing it. If two names differ only in case and both count as full-word matches, both lead the list in name order, and the exact hint may be the second of them. Likewise, when a name repeats, the list keeps the later hint while the exact hint may be the earlier one. Both of these are true today, and I leave them alone because the aim here is order, not selection.

ContentFinder derives from this class and overrides GetNameValues, and CmdContentHintFinder registers finders by their ContentHintItemType. Neither depends on the members I touch, because everything new is private and no existing signature changes. What still has to be checked is whether the code that gathers the results of several finders sorts them again by name. If it does, the grouping would be lost there and that place would need a matching change.

Three comments need mending along with the code. The header says that hints are built in name order, and the comment above the sorted list says the same; both become wrong. The comment in Match says that every item returns GeneralMatch in the general case, which is loose even now, since only names that failed to match reach that branch. As the difference now decides where an item is listed, the comment should say so.

A test should use a small subclass with fixed name/value pairs supplied out of order. It should pin the order for "wall" across the first three groups, the general case where a real name match comes ahead of the rest, and name order among several members of one group. It should also check that a repeated name yields one entry holding the later hint, and that the exact hint is the same object as before. A null hint from CreateHintItem should still leave no entry.

@@ -1,8 +1,9 @@
 /*
  * Base for finders that match the typed text against the names of one content type and turn the
  * matches into hint items. Subclasses supply the name/value pairs. DoFilter matches each name,
- * builds hints in name order, and records the first full-word match as the exact hint. A name that
- * does not match can still be listed if the input equals the general match string, or if the
+ * lists the hints with the closest matches first, in name order among equally close ones, and
+ * records the first full-word match as the exact hint. A name that does not match can still be
+ * listed, after all the others, if the input equals the general match string, or if the
  * underlying command set by CmdContentHintFinder is one of RelativeCommands.
  */
 namespace Solvania.Renvevel.ViewModel.CommandLine
@@ -26,9 +27,9 @@
         public override HintFinderResult DoFilter()
         {
             HintItem exactMatchHint = null;
-            // Hints are kept in name order by the default string comparer, and a repeated name
-            // replaces the earlier hint.
-            SortedList<string, HintItem> sortedHints = new SortedList<string, HintItem>();
+            // Hints are grouped by how well the name matches and kept in name order within a
+            // group. A repeated name replaces the earlier hint.
+            RankedHintList rankedHints = new RankedHintList();
             foreach (NameValuePair nameValue in GetNameValues())
             {
                 HintNameCompareType matchType = Match(nameValue.Name, FinderCtx.InputText);
@@ -37,7 +38,8 @@
                     HintItem hint = CreateHintItem(nameValue);
                     if (hint != null)
                     {
-                        sortedHints[nameValue.Name] = hint;
+                        HintRank rank = GetRank(nameValue.Name, FinderCtx.InputText, matchType);
+                        rankedHints.Set(nameValue.Name, rank, hint);
                     }
 
                     // Takes the first full-word match. If that match produced no hint, a later
@@ -49,7 +51,7 @@
                 }
             }
 
-            return new HintFinderResult(this, sortedHints.Values, exactMatchHint);
+            return new HintFinderResult(this, rankedHints.ToOrderedList(), exactMatchHint);
         }
 
         private HintNameCompareType Match(string name, string sInput)
@@ -57,8 +59,8 @@
             HintNameCompareType nameMatch = HintNameMatcher.Match(name, sInput, false);
             // When the name itself does not match, the whole content type can still be offered.
             // This happens when the input equals the general word, in any case, or when the
-            // resolved command relates to this type. In that case every item returns GeneralMatch
-            // and is listed.
+            // resolved command relates to this type. In that case every item that did not match
+            // by name returns GeneralMatch and is listed after those that did.
             if (nameMatch == HintNameCompareType.NoMatch)
             {
                 if (string.Equals(sInput, GeneralMatchString, System.StringComparison.OrdinalIgnoreCase) ||
@@ -71,6 +73,28 @@
             }
 
             return nameMatch;
+        }
+
+        private static HintRank GetRank(string name, string sInput, HintNameCompareType matchType)
+        {
+            if (matchType == HintNameCompareType.FullWordMatch)
+            {
+                return HintRank.FullWord;
+            }
+
+            if (matchType == HintNameCompareType.GeneralMatch)
+            {
+                return HintRank.General;
+            }
+
+            // Any other match is on part of the name. A name that begins with the input is closer
+            // than one that matches elsewhere.
+            if (sInput != null && name.StartsWith(sInput, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return HintRank.Leading;
+            }
+
+            return HintRank.Other;
         }
 
         protected virtual HintItem CreateHintItem(NameValuePair item)
@@ -102,5 +126,43 @@
 
             return hitItem;
         }
+
+        // Closeness of a match. Groups of hints are listed in the order declared here.
+        private enum HintRank
+        {
+            FullWord,
+            Leading,
+            Other,
+            General
+        }
+
+        private sealed class RankedHintList
+        {
+            // One entry per name, whatever its rank, in the order of the default string comparer.
+            private readonly SortedList<string, KeyValuePair<HintRank, HintItem>> m_Hints =
+                new SortedList<string, KeyValuePair<HintRank, HintItem>>();
+
+            public void Set(string name, HintRank rank, HintItem hint)
+            {
+                m_Hints[name] = new KeyValuePair<HintRank, HintItem>(rank, hint);
+            }
+
+            public IList<HintItem> ToOrderedList()
+            {
+                List<HintItem> orderedHints = new List<HintItem>(m_Hints.Count);
+                foreach (HintRank rank in System.Enum.GetValues(typeof(HintRank)))
+                {
+                    foreach (KeyValuePair<HintRank, HintItem> rankedHint in m_Hints.Values)
+                    {
+                        if (rankedHint.Key == rank)
+                        {
+                            orderedHints.Add(rankedHint.Value);
+                        }
+                    }
+                }
+
+                return orderedHints;
+            }
+        }
     }
 }
